When the reminder test fails, its output says too little. A wrong template list, wrong open items or a wrong debtor line give only two strings to compare. An unfilled layout field gives just its bracketed name, without saying whether a data column or a parameter is missing. If a row lacks the column the test reads, it dies with a bare null reference. Please word the failures so that each one says what is wrong with the reminder and names the data, column or parameter concerned. Everything checked today must stay checked, with the same expected values.

The test checks four things about the reminder: the templates the form offers, the open items in the prepared rows, the debtor with the total, and that every bracketed field of the layout is filled. The first three are plain Assert.AreEqual calls without a message, so a failure shows an expected and an actual string and leaves the reader to work out which part of the reminder they describe. The fourth passes field.Value as its message, which is better than nothing but still only a name.

The field check is the most awkward one because it folds two different questions into a single conditional expression. If the first group of the match is a key in PreparedRows, every row must have a property named by the second group; otherwise GetParameterValue must return something for the text inside the brackets. Both outcomes end in the same Assert.IsTrue with the same message. Suppose the layout held [OpenItems.Note] and the rows had no Note: today the message is [OpenItems.Note]. Suppose it held [Account.City] and no such parameter were given: the message is [Account.City]. The two look alike, yet the first is a gap in the row data and the second a gap in the parameters.

I want to split that expression into its two branches, each with its own assertion and wording. The condition stays PreparedRows.TryGetValue on the first group, so each field goes to the same check as before. With the same two inputs, the first failure then says that the layout shows [OpenItems.Note] but a row of 'OpenItems' has no column 'Note', and the second that the layout shows [Account.City] but no parameter 'Account.City' is given. One alternative is to keep the conditional and build a conditional message beside it, but that asks the same question twice and reads worse than an if with an else.

A short comment belongs at the branch, because the dot in a field is misleading. Account.Name is read through GetParameterValue in the assertion just above the loop, so a dotted field is not necessarily a data column. The deciding point is whether the part before the dot names prepared data, and the comment should say so. A field without a dot that names prepared data, such as [OpenItems], has an empty second group; no property has an empty name, so it fails today whenever there are rows, and it continues to fail, now with an empty column name between the quotes.

The Value helper has a related weakness. It chains GetProperty and GetValue, so a row without the requested column raises a NullReferenceException before the open items assertion can say anything. If Amount were renamed in the row data, the test would stop there with no mention of Amount. Looking the property up first and asserting that it is not null turns this into a failure that names the column. For a row that has it, the returned value is the same.

For the comparisons I keep the expected strings, "Mahnung", "R1 119, R2 238" and "Kunde A 357", and the way the actual strings are built, and add one sentence to each. Moving the two long actual expressions into locals leaves room for the sentence without stretching lines that are already hard to scan. One case stays outside the new wording: if the Amount parameter itself is missing, the cast to decimal still throws while the string is being built. I leave that alone, since the cast also pins the type of the value.

No new test is called for, because this is the wording of a test's own failures. What matters is that nothing is loosened: the same fields are visited, both halves of the field check still fail where they fail now, and the messages only come into play on failure. The messages are written in English like the surrounding comments, while the German template name remains as it is because it is data. Everything used is already at hand in the file or in the test framework, so no import is needed.

@@ -36,19 +36,35 @@
             CommitmentSteps.Answer<FormCreateReminder>(form =>
             {
                 var templates = Ui.Find<ComboBox>(Ui.Find<ControlChoiceReportTemplate>(form, "_controlChoiceReportTemplate"), "_comboBox");
-                Assert.AreEqual("Mahnung", string.Join(", ", templates.Items.Cast<object>()));
+                Assert.AreEqual("Mahnung", string.Join(", ", templates.Items.Cast<object>()),
+                    "The form does not offer exactly the report template of the reminder.");
                 templates.SelectedIndex = 0;
             });
             Ui.WaitUntil(() => FastReport.Report.Prepared.Count > prepared, "Mahnung");
 
             var report = FastReport.Report.Prepared.Last();
-            Assert.AreEqual("R1 119, R2 238", string.Join(", ", report.PreparedRows["OpenItems"].Select(r => Value(r, "Number") + " " + ((decimal)Value(r, "Amount")).ToString("0"))));
-            Assert.AreEqual("Kunde A 357", report.GetParameterValue("Account.Name") + " " + ((decimal)report.GetParameterValue("Amount")).ToString("0"));
+            var openItems = report.PreparedRows["OpenItems"].Select(r => Value(r, "Number") + " " + ((decimal)Value(r, "Amount")).ToString("0"));
+            Assert.AreEqual("R1 119, R2 238", string.Join(", ", openItems),
+                "The reminder does not list the open items of the debtor with their amounts.");
+            var debtorAndTotal = report.GetParameterValue("Account.Name") + " " + ((decimal)report.GetParameterValue("Amount")).ToString("0");
+            Assert.AreEqual("Kunde A 357", debtorAndTotal,
+                "The reminder does not name the debtor with the total of the open items.");
             foreach (Match field in Regex.Matches(report.SaveToString(), @"\[(\w+)(?:\.(\w+))?\]"))
             {
-                Assert.IsTrue(report.PreparedRows.TryGetValue(field.Groups[1].Value, out var rows)
-                    ? rows.All(r => r.GetType().GetProperty(field.Groups[2].Value) != null)
-                    : report.GetParameterValue(field.Value.Trim('[', ']')) != null, field.Value);
+                // A dot alone does not make a field a column: parameters have dotted names too (Account.Name).
+                var source = field.Groups[1].Value;
+                if (report.PreparedRows.TryGetValue(source, out var rows))
+                {
+                    var column = field.Groups[2].Value;
+                    Assert.IsTrue(rows.All(r => r.GetType().GetProperty(column) != null),
+                        $"The layout shows {field.Value}, but a row of '{source}' has no column '{column}'.");
+                }
+                else
+                {
+                    var parameter = field.Value.Trim('[', ']');
+                    Assert.IsNotNull(report.GetParameterValue(parameter),
+                        $"The layout shows {field.Value}, but no parameter '{parameter}' is given.");
+                }
             }
             Ui.Run(() => tree.FindForm().Close(), tree);
         }
@@ -56,6 +72,11 @@
         /// <summary>
         /// A column of a row of the report's data (an anonymous object of the part).
         /// </summary>
-        private static object Value(object row, string column) => row.GetType().GetProperty(column).GetValue(row);
+        private static object Value(object row, string column)
+        {
+            var property = row.GetType().GetProperty(column);
+            Assert.IsNotNull(property, $"A row of the report's data has no column '{column}'.");
+            return property.GetValue(row);
+        }
     }
 }
